An app's documentation address is only available as raw text, and that text may be empty, the placeholder "not found", or something that is no web address at all. Everyone who wants to open the documentation has to work out alone whether it can be opened. An app should offer its documentation as a ready-to-open web address, or clearly nothing. The existing text must stay as it is.

The getter for the documentation address returns documentationUrl untouched, so the model passes on whatever text it holds and says nothing about its quality. The details window shows what that costs: it tests for null or empty, compares against the literal "not found", and only then builds a Uri and navigates to it. Knowledge about this value sits in the UI, and those two tests still let through text from which no Uri can be built.

I want the model to answer the question itself, with a second property, DocumentationUri, next to the existing one. Changing the string getter to return null for bad values would be shorter, but it would alter what present callers get. A boolean saying whether documentation exists would also help, yet the caller would then parse the same text again. A nullable Uri gives the answer and the usable value together, and the file already has CanBeNull to mark a property of that sort.

Uri.TryCreate with UriKind.Absolute covers most cases without special treatment. Null, an empty string and "not found" all fail to parse as absolute addresses, so I need no constant for the placeholder. Parsing alone is not enough, though: "host:8080/docs" is accepted, with "host" taken as the scheme, and a browser frame can do nothing useful with that. So I also require the scheme to be http or https. The consequence is that a file path or a mail address gives null as well, which fits a property meant for a web page, and the summary comment says so.

Take "docs/index.html". Today a reader gets that string, it passes both tests in the window, and new Uri throws UriFormatException. With the new property the reader gets null and can simply show no documentation. For "https://localhost/docs" the string is the same as before, and the new property gives a Uri with scheme https that can be handed straight to navigation. An address typed as "HTTPS://localhost/docs" works too, because Uri lowercases the scheme before I compare it.

I parse on each read instead of storing the result; the work is tiny and the property is probably read once per opened window. The comment at the top of the file should explain how the two forms relate, since two similar names invite confusion. Moving the details window over to the new property is a separate step, and it keeps working as it stands because the string is unaffected. A test should pin null for a null, empty, "not found", relative and "host:8080/docs" input, a matching Uri for http and https, and the unchanged string in every one of those cases.

@@ -4,7 +4,9 @@
  * URLs and an optional GitHubInfo. The constructor passes the shared fields to MxAppOverview and
  * starts both lists empty. The lists are exposed live, so callers add reviews and screenshot URLs
  * after construction. GitHubInfo is the only value that can be replaced later, and it stays null
- * until assigned.
+ * until assigned. DocumentationUrl is handed out exactly as it was given, even when it is only a
+ * placeholder text. DocumentationUri is the same address in parsed form, and it is null when there
+ * is no web page to open.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// The documentation address, ready to be opened. Null when DocumentationUrl is not an
+        /// absolute http or https address, which includes null, an empty string and "not found",
+        /// so readers must check before use.
+        /// </summary>
+        [CanBeNull]
+        public Uri DocumentationUri
+        {
+            get
+            {
+                Uri uri;
+                if (!Uri.TryCreate(documentationUrl, UriKind.Absolute, out uri))
+                {
+                    return null;
+                }
+
+                // Text such as "host:8080/docs" parses too, with "host" taken as the scheme.
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                {
+                    return null;
+                }
+
+                return uri;
+            }
+        }
+
         public string ReleaseNotes
         {
             get
